The outage tests only cover an outage that is over by the time the player answers its dialog. Maintenance is lifted before OK is pressed, and retry is only pressed once the server is back. Nothing shows what happens when the player answers too early, and nothing shows that maintenance holds back a login as it does a takeover. Please cover these cases: the request must stay unsent while the outage lasts, the player must be asked again, and the request must go out once service returns. The existing checks should keep their full strength.

The maintenance test sets the server status to 101, starts a takeover, waits for the maintenance dialog and shows that /users/change has not been sent. It then puts the status back to 100 before it presses OK. So the only answer it ever gives comes after the outage has ended. The name of the test promises that OK checks again before the request goes, and the expected list does contain two checks, but the second check always finds a healthy server.

That leaves a real hole. Suppose OK made its check and then sent the request whatever the check said. With the present lines the server would see /users/register, /services/check, /services/check, /users/change, which is exactly the expected list, and the test would pass. The count of checks is pinned, but not the fact that the program obeys the second one.

The case that catches this is an OK pressed while the status is still 101. The server should then hold /users/register and two checks, three requests in all, and the dialog should be open with /users/change still unsent. In the faulty program above, /users/change shows up in that list once the frames have passed, and the check for the held request fails. In a correct program the test goes on, sets the status to 100, presses OK a second time and expects register, three checks and then the change.

I wait for the third request before I look for the dialog again. Looking for the dialog straight after OK would be weak, because the old one may still be in the scene for a moment while it closes, and the wait would be satisfied by it. A request count of three shows that the second check really left. I compare only the count in that wait, rather than searching the request list while the server may still be adding to it.

I do not demand that the second maintenance dialog is a different object from the first. Whether OK closes the dialog and opens a fresh one, or leaves it up until a check succeeds, is a choice of the program that a player would hardly notice. What matters is that a dialog stands there and that its OK button still works, and the second press followed by the closing of the panel shows both.

The login is the second gap. In the lines I am looking at, maintenance is only ever met by a takeover, while DoLogin runs with a healthy server. Logging in is what a returning player does, so a login that slips through during maintenance would matter more than a takeover that does. The new case registers this device, sets the status to 101, calls DoLogin and expects the dialog, no /users/login request, no callback and IsLogin still false.

When the status returns to 100 and OK is pressed, the callback has to run, IsLogin has to be true, and exactly one /users/login has to have reached the server. The count matters because a held request that is both kept and started afresh would log in twice, and waiting for the callback alone would not reveal it. I expect that DoLogin makes the service check on its way, since the request list in the registration test is filtered for /services/check, but that is an inference and a run has to confirm it.

The third gap is the stopped server. The test of a request without fields presses retry once, waits until the master data is fetched, and finds a single GET for /files/product.json. Nothing there presses retry while the server is still down. A retry that kept the request for one repetition only would pass, yet the player would be left with no dialog and no data after the second failure.

The new case stops the server, asks for the item master and takes hold of the connection error dialog that opens. It presses retry with the server still stopped and waits until that dialog is gone and another with the text exception_screen_2 is open. Only then does it start a server on the same port and press retry again. The fetch must complete, and the new server must have received exactly one request, the GET for /files/product.json.

Here I do track the dialog object, unlike in the maintenance case. A stopped server records no requests, so there is no count to wait on, and the text of the second dialog is the same as that of the first. Without the identity, a wait for any connection error could end on the dialog that was just answered, and the next press might land on it. If the program reused one dialog object this wait would never end, but dialogs are probably created anew each time they are shown.

I choose the item master for this case because it needs no account. A fresh server on the old port probably starts with no users, so a repeated takeover or item box request would fail for a reason unrelated to retrying. The master file depends on neither, which keeps the test about one question: does a failed retry leave the player able to retry again.

Two pieces of the existing tests are needed more than once now. Waiting for the maintenance dialog, letting ten frames pass and asserting that a path is absent becomes a helper that takes the path, and pressing OK becomes another. The existing maintenance test uses both, with the same dialog path, the same ten frames and the same absence check, so it asks no less than before. Its expected list of four paths stays as it is.

The registration of this device also moves out of the registration and login test, because the maintenance login needs the same starting point. The fields, the freshly made secret key and udid, the storing of the device_id and the wait for IsRegistedUser stay as they are. The test that used to hold them still reads its own reference to GameMaster.Instance, so its later comparison of udid with new_udid keeps its meaning.

I could fold the longer outage into the existing tests by adding a second press to each. I prefer separate cases, because the short outage is the common path and a failure there should not be confused with a failure of the repeated answer. The program itself should need no change. If one of the new cases fails, it has found a fault in how a dialog is answered twice, and the expectation in the test should stand.

@@ -30,6 +30,7 @@
 		/// </summary>
 		GameServer server = GameServer.Start(0, TextWriter.Null);
 		readonly TakeoverPanel panel;
+		const string MaintenanceDialog = "DefaultUI/MaintenanceDialog(Clone)";
 
 		public ApiTests()
 		{
@@ -58,52 +59,8 @@
 			return server.TakeoverCode(1);
 		}
 
-		void Takeover(string code, string password)
-		{
-			// Fills both inputs as typing would and presses done, so the panel's own checks and
-			// requests follow.
-			panel.inputCode.value = code;
-			panel.inputPassword.value = password;
-			panel.OnClickDone();
-		}
-
-		[Fact]
-		public void MaintenanceShowsItsDialogAndItsOkChecksAgainBeforeTheRequestGoes()
-		{
-			var code = RegisterElsewhere();
-			// With status 101 the maintenance dialog opens, and ten more frames show that
-			// /users/change was still not sent.
-			server.Status = 101;
-			Takeover(code[0], code[1]);
-			Run(() => GameObject.Find("DefaultUI/MaintenanceDialog(Clone)") != null);
-			Engine.Frames(10);
-			Assert.DoesNotContain(server.Requests, r => r.Contains("/users/change"));
-
-			server.Status = 100;
-			GameObject.Find("DefaultUI/MaintenanceDialog(Clone)/okButton").SendMessage("OnClick");
-			Run(() => !panel.gameObject.activeSelf);
-			// The two checks before /users/change are the takeover's and then the one made by OK
-			// once the status is back to 100.
-			Assert.Equal(new[] { "/users/register", "/services/check", "/services/check", "/users/change" }, server.Requests.Take(4).Select(r => r.Split(' ')[1]));
-		}
-
-		[Fact]
-		public void ForcedUpdateShowsTheUpdateDialogAndTheRequestIsNeverSent()
-		{
-			var code = RegisterElsewhere();
-			// With a forced update only the registration and one check ever reach the server, and
-			// Quit on the dialog asks the engine to quit.
-			server.Update = 3;
-			Takeover(code[0], code[1]);
-			Run(() => Dialogs.Any(d => d.subject.text == "force_update_1"));
-			Engine.Frames(30);
-			Assert.Equal(new[] { "/users/register", "/services/check" }, server.Requests.Select(r => r.Split(' ')[1]));
-			Click("Quit");
-			Assert.True(Engine.QuitRequested);
-		}
-
-		[Fact]
-		public void RegisterThenLoginSendOnlyDatasAndEveryAnswerBringsANewToken()
+		/// <summary>Registers this device on the server and waits until the program knows its user.</summary>
+		void RegisterHere()
 		{
 			var gm = GameMaster.Instance;
 			gm.new_secret_key = Guid.NewGuid().ToString();
@@ -112,6 +69,89 @@
 			new ObservableApiRequest("/users/register", param).Subscribe(www =>
 				GameMaster.RegistedUserData(0L, "", "", (string)((IDictionary)Json.Deserialize(www.text))["device_id"]));
 			Run(() => GameMaster.IsRegistedUser());
+		}
+
+		/// <summary>Waits for the maintenance dialog and checks that the request stays unsent behind it.</summary>
+		void AssertHeldByMaintenance(string path)
+		{
+			Run(() => GameObject.Find(MaintenanceDialog) != null);
+			Engine.Frames(10);
+			Assert.DoesNotContain(server.Requests, r => r.Contains(path));
+		}
+
+		void PressMaintenanceOk()
+		{
+			GameObject.Find(MaintenanceDialog + "/okButton").SendMessage("OnClick");
+		}
+
+		void Takeover(string code, string password)
+		{
+			// Fills both inputs as typing would and presses done, so the panel's own checks and
+			// requests follow.
+			panel.inputCode.value = code;
+			panel.inputPassword.value = password;
+			panel.OnClickDone();
+		}
+
+		[Fact]
+		public void MaintenanceShowsItsDialogAndItsOkChecksAgainBeforeTheRequestGoes()
+		{
+			var code = RegisterElsewhere();
+			// With status 101 the maintenance dialog opens, and ten more frames show that
+			// /users/change was still not sent.
+			server.Status = 101;
+			Takeover(code[0], code[1]);
+			AssertHeldByMaintenance("/users/change");
+
+			server.Status = 100;
+			PressMaintenanceOk();
+			Run(() => !panel.gameObject.activeSelf);
+			// The two checks before /users/change are the takeover's and then the one made by OK
+			// once the status is back to 100.
+			Assert.Equal(new[] { "/users/register", "/services/check", "/services/check", "/users/change" }, server.Requests.Take(4).Select(r => r.Split(' ')[1]));
+		}
+
+		[Fact]
+		public void MaintenanceThatIsNotOverHoldsTheRequestAgainAfterOk()
+		{
+			var code = RegisterElsewhere();
+			server.Status = 101;
+			Takeover(code[0], code[1]);
+			AssertHeldByMaintenance("/users/change");
+
+			// The status is still 101, so OK brings only a second check, the third request after
+			// the registration and the first check.
+			PressMaintenanceOk();
+			Run(() => server.Requests.Count == 3);
+			AssertHeldByMaintenance("/users/change");
+
+			server.Status = 100;
+			PressMaintenanceOk();
+			Run(() => !panel.gameObject.activeSelf);
+			Assert.Equal(new[] { "/users/register", "/services/check", "/services/check", "/services/check", "/users/change" },
+				server.Requests.Take(5).Select(r => r.Split(' ')[1]));
+		}
+
+		[Fact]
+		public void ForcedUpdateShowsTheUpdateDialogAndTheRequestIsNeverSent()
+		{
+			var code = RegisterElsewhere();
+			// With a forced update only the registration and one check ever reach the server, and
+			// Quit on the dialog asks the engine to quit.
+			server.Update = 3;
+			Takeover(code[0], code[1]);
+			Run(() => Dialogs.Any(d => d.subject.text == "force_update_1"));
+			Engine.Frames(30);
+			Assert.Equal(new[] { "/users/register", "/services/check" }, server.Requests.Select(r => r.Split(' ')[1]));
+			Click("Quit");
+			Assert.True(Engine.QuitRequested);
+		}
+
+		[Fact]
+		public void RegisterThenLoginSendOnlyDatasAndEveryAnswerBringsANewToken()
+		{
+			var gm = GameMaster.Instance;
+			RegisterHere();
 			bool loggedIn = false;
 			panel.DoLogin(() => loggedIn = true);
 			Run(() => loggedIn);
@@ -134,6 +174,25 @@
 		}
 
 		[Fact]
+		public void MaintenanceHoldsALoginUntilItIsOver()
+		{
+			RegisterHere();
+			server.Status = 101;
+			bool loggedIn = false;
+			panel.DoLogin(() => loggedIn = true);
+			AssertHeldByMaintenance("/users/login");
+			Assert.False(loggedIn);
+			Assert.False(GameMaster.IsLogin);
+
+			server.Status = 100;
+			PressMaintenanceOk();
+			Run(() => loggedIn);
+			Assert.True(GameMaster.IsLogin);
+			// The held login goes out once, not once for each check.
+			Assert.Single(server.Requests, r => r.Contains("/users/login"));
+		}
+
+		[Fact]
 		public void TakeoverRefusesABadCodeWithoutARequestAndAGoodPairMovesTheAccount()
 		{
 			var code = RegisterElsewhere();
@@ -197,6 +256,28 @@
 			Click("edit_screen_test_play_suspend_screen_2");
 			Run(() => fetched);
 			// A request without fields goes out as GET.
+			Assert.Equal("GET /files/product.json", server.Requests.Single());
+		}
+
+		[Fact]
+		public void ARetryThatFailsTooShowsTheDialogAgainAndTheNextRetrySends()
+		{
+			int port = server.Port;
+			server.Dispose();
+			bool fetched = false;
+			UnityEngine.Object.FindObjectOfType<MyPageLogic>().GetItemMaster(() => fetched = true);
+			Run(() => Dialogs.Any(d => d.body2.text == "exception_screen_2"));
+
+			// Both failures show the same text, so the second dialog is told from the first by
+			// waiting until the first is gone.
+			var first = Dialogs.First(d => d.body2.text == "exception_screen_2");
+			Click("edit_screen_test_play_suspend_screen_2");
+			Run(() => !Dialogs.Contains(first) && Dialogs.Any(d => d.body2.text == "exception_screen_2"));
+			Assert.False(fetched);
+
+			server = GameServer.Start(port, TextWriter.Null);
+			Click("edit_screen_test_play_suspend_screen_2");
+			Run(() => fetched);
 			Assert.Equal("GET /files/product.json", server.Requests.Single());
 		}
 
